Two tests here are long runs of copy-paste. The first live-event test mutates one object three times to probe the "remote past" rule, so a failure does not say which case broke. The video test repeats a setter call and a flag check five times over. I want both written as data: one row per case or step, so each failure names its case. The remote-past cases also never show that the end time, not the start time, decides whether a day has gone by, even though the comments claim it. That needs a case of its own.

The first fact does two unrelated jobs. It checks the state flags and the DataFine arithmetic on a fixed date, which is deterministic. Then it takes the same `evento` and resets DataEvento three times and MinutiAvvio twice, asserting IsEventoPassatoRemoto after each DataEvento change. Every case depends on the state left behind by the one before. MinutiAvvio is set to -1 once and carries over into the 20-hour case. DurataMinuti = 90 and Stato = STATO_PAUSA carry through all three. When one of the three Assert.True/False calls fails, xUnit reports the test name and a line number, not which scenario broke.

I want the remote-past rule as its own Theory. Each row is the start in hours before now, MinutiAvvio, and the expected remote flag. The three existing scenarios become rows (30, -1, true), (20, -1, false) and (240, 0, false). The last is the same as DateTime.Now.AddDays(-10), since ten days are 240 hours. Each row builds a fresh EventoLive with DurataMinuti = 90 and Stato = STATO_PAUSA. That is exactly the state the old sequence had when it asserted, so the rule sees the same inputs as before. The fixed-date part stays in the original fact, which keeps its name.

The rows also expose a gap. The comments say the 30-hour event "ended 28.5 hours ago" and the 20-hour one "ended 18.5 hours ago". The whole point of those comments is that DataFine, not DataEvento, decides whether more than a day has passed. But both existing cases land on the same side of the line whichever time is used: 30 and 28.5 are both over 24, and 20 and 18.5 are both under. Nothing pins the claim. A start 25 hours ago does. It ended 23.5 hours ago, so by the rule the comments describe it is not yet remote. A check based on the start time would call it remote. I add that row with expected false. It is the only new behavioural expectation, and it follows from what the existing comments already say.

The original asserts IsEventoPassato only in the first scenario, where MinutiAvvio is -1. In the Theory I assert it for every row with a negative MinutiAvvio. The comments call such an event "past by MinutiAvvio", so this is the same claim applied to more rows, not a new one. For the MinutiAvvio = 0 row I assert nothing about IsEventoPassato, just as the old code did not. The comment there only says such an event is never remote, and that is what the row checks.

The dates are still relative to DateTime.Now, as they were. The margins stay wide: the closest row is 0.5 hours from the one-day line. A test that runs for milliseconds cannot cross it, so the Theory is no more time-sensitive than the fact it replaces.

Two examples. Start 30 hours ago with MinutiAvvio -1: under the present lines this is the first mutation, and IsEventoPassato and IsEventoPassatoRemoto are both asserted true. Under the new lines the row (30, -1, true) asserts the same two things on a fresh object. Start 25 hours ago with MinutiAvvio -1: nothing checks this today. The new row expects IsEventoPassatoRemoto to be false, because the event ended 23.5 hours ago.

The comments between the InlineData attributes carry the explanations that used to sit between the mutations. C# allows comments among attributes, so every row keeps its reasoning next to it and no comment goes stale.

The video test has the other kind of duplication. It makes five calls of the form `video.SetStatoX(); Assert.True(video.IsX);`, and their order matters. Each setter starts from the state the previous one left, ending with SetStatoAttesaModerazione after SetStatoNascosto. A Theory would lose that chain, because each case would start from a fresh object in the default awaiting-moderation state. So I keep a single fact and drive it with an array of tuples. Each tuple holds the setter's name, an Action<VideoFile> that calls it, and a Func<VideoFile, bool> that reads the matching flag. The entries stay in the current order, and a foreach applies each step to the same `video`.

The name goes in as the userMessage of Assert.True, taken from nameof(VideoFile.SetStatoCancellato) and so on. nameof accepts a method group, so the text follows any rename. A failure then says which setter's flag did not hold, which the flat list gave only as a line number. Action and Func come from System, which is already imported, and tuple arrays need nothing more. The two initial assertions, IsAttesaModerazione and IsVideoPrincipale on the new object, stay as they are because they are not part of the setter chain. The existing comment about setters moving Stato still holds, and I extend it to note that the order is part of the check.

Nothing outside the test file changes. No production API is touched, and no assertion is dropped or loosened. Every old assertion has a row or a step with the same expected value, and the suite gains one case: the 25-hour row.

@@ -24,21 +24,26 @@
             // DataFine is DataEvento plus DurataMinuti: 20:00 plus 90 minutes gives 21:30.
             Assert.Equal(new DateTime(2026, 3, 5, 21, 30, 0), evento.DataFine);
 
-            // Past by MinutiAvvio and ended more than a day ago: remote past.
-            evento.DataEvento = DateTime.Now.AddHours(-30);
-            evento.MinutiAvvio = -1;
-            Assert.True(evento.IsEventoPassato);
-            // It started 30 hours ago and lasted 90 minutes, so it ended 28.5 hours ago, more than
-            // a day.
-            Assert.True(evento.IsEventoPassatoRemoto);
-            // Ended less than a day ago: not remote yet.
-            evento.DataEvento = DateTime.Now.AddHours(-20);
-            // It started 20 hours ago, so it ended 18.5 hours ago, less than a day.
-            Assert.False(evento.IsEventoPassatoRemoto);
-            // Not past by MinutiAvvio: never remote, whatever the date.
-            evento.DataEvento = DateTime.Now.AddDays(-10);
-            evento.MinutiAvvio = 0;
-            Assert.False(evento.IsEventoPassatoRemoto);
+        }
+
+        [Theory]
+        // Start of the event in hours before now, MinutiAvvio, and whether it is remote past.
+        // Every event lasts 90 minutes, so it ends 1.5 hours after it starts.
+        // Started 30 hours ago, past by MinutiAvvio, ended 28.5 hours ago: more than a day.
+        [InlineData(30, -1, true)]
+        // Started 25 hours ago but ended 23.5 hours ago: the end counts, not the start.
+        [InlineData(25, -1, false)]
+        // Started 20 hours ago, ended 18.5 hours ago: less than a day, not remote yet.
+        [InlineData(20, -1, false)]
+        // Not past by MinutiAvvio: never remote, whatever the date (here ten days ago).
+        [InlineData(240, 0, false)]
+        public void EventoLive_PassatoRemoto(int oreFa, int minutiAvvio, bool remoto)
+        {
+            var evento = new EventoLive { Stato = EventoLive.STATO_PAUSA, DataEvento = DateTime.Now.AddHours(-oreFa), DurataMinuti = 90, MinutiAvvio = minutiAvvio };
+            // A negative MinutiAvvio makes the event past; remote past adds the date condition.
+            if (minutiAvvio < 0)
+                Assert.True(evento.IsEventoPassato);
+            Assert.Equal(remoto, evento.IsEventoPassatoRemoto);
         }
 
         [Fact]
@@ -99,16 +104,21 @@
             Assert.True(video.IsAttesaModerazione);
             Assert.True(video.IsVideoPrincipale);
             // Each setter moves Stato to one state, and each is checked through its matching flag.
-            video.SetStatoCancellato();
-            Assert.True(video.IsCancellato);
-            video.SetStatoVisibile();
-            Assert.True(video.IsVisibile);
-            video.SetStatoSelezionatoPerDiretta();
-            Assert.True(video.IsSelezionatoPerDiretta);
-            video.SetStatoNascosto();
-            Assert.True(video.IsNascosto);
-            video.SetStatoAttesaModerazione();
-            Assert.True(video.IsAttesaModerazione);
+            // The steps run in this order on the same video, each starting from the state the
+            // previous one left; a failure names the setter whose flag did not hold.
+            var passi = new (string Setter, Action<VideoFile> Imposta, Func<VideoFile, bool> Verifica)[]
+            {
+                (nameof(VideoFile.SetStatoCancellato), v => v.SetStatoCancellato(), v => v.IsCancellato),
+                (nameof(VideoFile.SetStatoVisibile), v => v.SetStatoVisibile(), v => v.IsVisibile),
+                (nameof(VideoFile.SetStatoSelezionatoPerDiretta), v => v.SetStatoSelezionatoPerDiretta(), v => v.IsSelezionatoPerDiretta),
+                (nameof(VideoFile.SetStatoNascosto), v => v.SetStatoNascosto(), v => v.IsNascosto),
+                (nameof(VideoFile.SetStatoAttesaModerazione), v => v.SetStatoAttesaModerazione(), v => v.IsAttesaModerazione),
+            };
+            foreach (var (setter, imposta, verifica) in passi)
+            {
+                imposta(video);
+                Assert.True(verifica(video), setter);
+            }
         }
 
         [Fact]
